WelcomeNotification says more than it does. It keeps a stored utility that nothing ever sets, plus a branch for the case where it is set, so a reader may think an instance is reused when every access builds a new one. The eligibility check wraps a plain condition in an if that returns true or false, and the logged welcome timestamp and the one tested are fetched separately. Please simplify the class so that each rule reads directly. Eligibility results, log texts, the order of the checks and the overridable members must stay as they are.

The class answers one question, whether the welcome notification may be shown, and the answer is a short condition. The code around that condition is heavier than it needs to be. None of it gives a wrong result today, so this is a matter of making the code say what it does and leaving the behaviour alone.

The clearest case is the NotificationsBgUtility property. It tests _notificationsBgUtility against null and returns the field if it is set, otherwise a new object. The field is private and readonly, so only an initializer or a constructor of this class could fill it. It has no initializer, and the comment above the property already admits that it is never assigned. The first return therefore cannot be reached, and the property amounts to building a new NotificationsBgUtility on every access. The code looks like a cache or an injection point and is neither.

I could go the other way and make the field real, either by filling it on first access or by taking the utility through a constructor. Filling it would change how long a utility lives: one instance would serve several calls where each access gets a fresh one now. Whether the utility holds state between calls would have to be checked first, and that is a separate decision. A constructor parameter has no user either, because the factory creates the object with a bare new WelcomeNotification(). So I remove the field and the dead branch, and the property becomes a single expression. It stays internal and virtual, so a derived class can still supply its own utility, and the comment is reworded because there is no backing field left to mention.

CheckWelcomeNotificationEligibleToShow has an if whose body returns true, followed by return false. That is the condition itself written the long way round. I return the condition directly, with one requirement per line, so the three rules can be read one under another. The method keeps its name, its parameter and its public visibility, since other code may call it directly.

The order of the three operands matters and must not shift while I reshape this. The && operator stops at the first false operand, so a welcome that has already been shown ends the check before the launch count or the day count is fetched. DaysSinceFirstLogin also writes a log line, so moving it forward would produce log output in cases that have none today. I keep the order exactly and add a short comment saying that evaluation stops at the first failure, because a later tidy-up could easily reorder the lines without noticing.

IsWelcomeShown reads NotificationStore.WelcomeShownTimestamp twice, once for the log and once for the comparison with 0. If the stored value changed between the two reads, the log would show one value while the decision rested on another. Reading it once into a local removes the repetition and ties the log line to the value actually tested. The one small difference is a single read of the store instead of two. I use var for the local, so its type follows the property and the text in the log is formatted as before.

DaysSinceFirstLogin keeps a whole TimeSpan in a local although only its Days is used, once in the log and once in the return. Holding the day count itself is simpler and gives the local a name that says what it is. The subtraction is untouched: the current UTC time minus the converted first-login time.

Take a stored timestamp of 0, a launch count of 0, a first login 1.9 days ago and ShowAfterDays of 1. Under the present lines IsWelcomeShown is false, 0 <= 0 holds, Days is 1, 1 >= 1 holds, and the if returns true. Under the new lines the same three operands are true and the expression returns true. With a timestamp of 1700000000, the present code logs that number, finds it greater than 0 and falls through to return false; the new code logs the same text and returns false at the first operand.

Tests should pin the result for each condition failing on its own, along with the boundaries: a launch count of 0 against 1, and a day count equal to ShowAfterDays against one below it. One more case is worth having, that an already shown welcome never reaches the utility, which an overriding NotificationsBgUtility that records its accesses could show. Setting the stored timestamp probably needs some preparation in the test, since it is reached through NotificationStore directly. All of these should pass both before and after the change.

@@ -13,22 +13,10 @@
 {
     public class WelcomeNotification : IExtendedNotifications
     {
-        private readonly NotificationsBgUtility _notificationsBgUtility;
-
         /// <summary>
-        /// The backing field is never assigned here, so each access builds a new utility unless a
-        /// derived class overrides this.
+        /// Each access builds a new utility unless a derived class overrides this.
         /// </summary>
-        internal virtual NotificationsBgUtility NotificationsBgUtility
-        {
-            get
-            {
-                if (_notificationsBgUtility != null)
-                    return _notificationsBgUtility;
-
-                return new NotificationsBgUtility();
-            }
-        }
+        internal virtual NotificationsBgUtility NotificationsBgUtility => new NotificationsBgUtility();
 
         public bool CheckNotificationEligibilityToShow(Notification notificationObj)
         {
@@ -43,12 +31,11 @@
         /// </summary>
         public bool CheckWelcomeNotificationEligibleToShow(Notification notificationObj)
         {
-            if (!IsWelcomeShown() && GetAppLaunchCount() <= 0 && DaysSinceFirstLogin() >= notificationObj.ShowAfterDays)
-            {
-                return true;
-            }
-
-            return false;
+            // Stops at the first condition that fails, so the day count is only worked out when the
+            // other two hold.
+            return !IsWelcomeShown()
+                && GetAppLaunchCount() <= 0
+                && DaysSinceFirstLogin() >= notificationObj.ShowAfterDays;
         }
 
         /// <summary>
@@ -59,8 +46,9 @@
 
         private bool IsWelcomeShown()
         {
-            this.LogInfo($"WelcomeShownTimestamp: {NotificationStore.WelcomeShownTimestamp}");
-            return NotificationStore.WelcomeShownTimestamp > 0;
+            var welcomeShownTimestamp = NotificationStore.WelcomeShownTimestamp;
+            this.LogInfo($"WelcomeShownTimestamp: {welcomeShownTimestamp}");
+            return welcomeShownTimestamp > 0;
         }
 
         /// <summary>
@@ -68,9 +56,9 @@
         /// </summary>
         internal int DaysSinceFirstLogin()
         {
-            var timeSpan = DateTime.UtcNow.Subtract(NotificationsBgUtility.ConvertSecondsToDateTime(NotificationStore.WindowsFirstLoginDateTime));
-            this.LogInfo($"{nameof(DaysSinceFirstLogin)}: {timeSpan.Days}");
-            return timeSpan.Days;
+            var days = DateTime.UtcNow.Subtract(NotificationsBgUtility.ConvertSecondsToDateTime(NotificationStore.WindowsFirstLoginDateTime)).Days;
+            this.LogInfo($"{nameof(DaysSinceFirstLogin)}: {days}");
+            return days;
         }
     }
 }
